A conversion delegate can only be found under the exact type string it was registered with. If the same type arrives under a second name, pointer conversion returns a plain DataObject and the other two conversions return null. The registries never hand a delegate back, so code that did not create it cannot register it again under the other name.

Let callers declare one type string an alias of another, for all three kinds of conversion and the hasType checks. A string's own delegate must still win, and an alias that leads back to itself must be refused with an ArgumentException. Without aliases, nothing changes.

The class keeps one dictionary per kind of conversion, and every question it answers is an exact-key lookup in one of them. The hasType methods call TryGetValue on the string as given, and each convert overload asks hasType first and then indexes the same dictionary. Nothing between the caller's string and the dictionary key allows for a type that goes by two names.

The result of a miss is quiet. For a native pointer, convert returns a new DataObject around the pointer, so the caller gets an object, only not the specific one it expected. For a DataEventSource or a Property it returns null. In neither case does the caller learn that a suitable delegate is sitting in the registry under a different string.

Registering the delegate a second time works only for whoever holds it. The converter code registers handlers called _getDO, _getDS and _getProperty under strings such as "geoapi.image.ColorMap", and by their names those handlers are probably private to their own classes. This class offers hasType and convert but no way to read a delegate back, so an application cannot copy an entry to another string. It could register a wrapper that calls convert with the known name, but it would need one for each registry, and hasType would then say yes even where the known name has no delegate.

An alias between strings fits better than an accessor that returns the stored delegate. A copied delegate is a snapshot: if the known string is registered again later, the copy keeps pointing at the old conversion, although the class promises that the last delegate registered wins. An alias resolved at lookup time follows that replacement. It also removes any ordering demand, because the alias can be declared before the type it refers to is registered.

One alias table shared by the three registries is enough, since an alias is a statement about names and not about one kind of input. The lookup itself still runs per registry. I put it in one private generic helper that takes the dictionary, tries the string, and moves to the alias target only while that dictionary has no entry. The hasType methods and the convert overloads then use the same helper, so they cannot disagree about whether a string is known.

Trying the string itself first matters for compatibility. A string with its own entry never reaches the alias table, so its result is the same whether or not someone has declared an alias for it. That includes a string registered with a null delegate: the entry is found, and convert still returns null without following the alias or falling back. Because the check is per registry, a string can have its own pointer delegate and still borrow the DataEventSource delegate of its target.

Take "geoapi.image.ColorMap", which has a DataEventSource delegate, and a second name, "geoapi.image.Palette", which has none. Today hasTypeDS("geoapi.image.Palette") is false and convert with that string and a data source returns null. Once Palette is declared an alias of ColorMap, the helper misses on Palette, reads ColorMap from the alias table, finds the delegate there, and convert returns what that delegate makes of the data source. hasTypeDS returns true for the same string.

Aliases may point at other aliases, so a loop has to be impossible, or the helper would spin for ever on a string that no registry knows. I prefer to refuse the loop when it is declared, because that is where the mistake is made. The declaration walks from the target through the existing aliases and throws an ArgumentException if it meets the alias string. With "B" already an alias of "A", declaring "A" an alias of "B" starts at "B", steps to "A" and throws; declaring "A" an alias of "A" throws at once. The walk always ends, since the table it reads has no loop so far, and nothing is stored before it finishes.

Null strings keep the behaviour the class comment describes. The helper's first step is TryGetValue on the registry, so a null type string throws as before. A null alias or a null target also throws, and neither leaves an entry behind. If an alias is declared twice, the second target replaces the first, in line with how delegates are registered.

An alias whose target has no delegate in a given registry counts as unknown there, so pointer conversion still wraps the pointer in a DataObject and the other two overloads still return null. The comment on that fallback speaks of an unregistered string, which would be too loose once a string can be served through an alias, so it needs rewording. The file header also has to mention the new table. The convert overloads go from two registry lookups to one as a side effect of sharing the helper.

Tests should pin down that an aliased string reaches the target's delegate in each of the three registries and that hasType agrees. They should also cover an alias declared before its target, a target registered again afterwards, a string whose own delegate beats its alias, an own entry of null, a chain of two aliases, and both kinds of loop being refused. The registries are static and shared, so each test should use strings of its own.

@@ -3,7 +3,9 @@
  * pointers, one for DataEventSource objects and one for Property objects. Callers register a
  * delegate under a string, and the matching convert overload later looks that string up and
  * invokes it. The registries are shared by the whole process, and the last delegate registered for
- * a string wins. Two helpers also turn native string pointers into C# strings.
+ * a string wins. A fourth table holds aliases: a string with no delegate of its own in a registry
+ * is looked up there under the string it is an alias of. Two helpers also turn native string
+ * pointers into C# strings.
  */
 namespace Syrevex.Api.V3 {
  using System;
@@ -16,25 +18,56 @@
   private static System.Collections.Generic.Dictionary<string, ConvertDO> convertDictionaryDO_ = new System.Collections.Generic.Dictionary<string, ConvertDO>();
   private static System.Collections.Generic.Dictionary<string, ConvertDS> convertDictionaryDS_ = new System.Collections.Generic.Dictionary<string, ConvertDS>();
   private static System.Collections.Generic.Dictionary<string, ConvertProperty> convertDictionaryProperty_ = new System.Collections.Generic.Dictionary<string, ConvertProperty>();
+  // Maps an alias to the type string it stands for. registerTypeAlias keeps it free of loops.
+  private static System.Collections.Generic.Dictionary<string, string> typeAliases_ = new System.Collections.Generic.Dictionary<string, string>();
+
+  private static bool findConverter<T>(System.Collections.Generic.Dictionary<string, T> dictionary, string typeString, out T act) {
+    // An entry under the string itself wins, even a null one. Aliases are followed only while the
+    // given registry has no entry.
+    string current = typeString;
+    while (!dictionary.TryGetValue(current, out act)) {
+      string target = null;
+      if (!typeAliases_.TryGetValue(current, out target)) {
+        return false;
+      }
+      current = target;
+    }
+    return true;
+  }
 
   public static bool hasTypeDO(string typeString) {
     ConvertDO act = null;
-    return convertDictionaryDO_.TryGetValue(typeString, out act);
+    return findConverter(convertDictionaryDO_, typeString, out act);
   }
 
   public static bool hasTypeDS(string typeString) {
     ConvertDS act = null;
-    return convertDictionaryDS_.TryGetValue(typeString, out act);
+    return findConverter(convertDictionaryDS_, typeString, out act);
   }
 
   public static bool hasTypeProperty(string typeString) {
     ConvertProperty act = null;
-    return convertDictionaryProperty_.TryGetValue(typeString, out act);
+    return findConverter(convertDictionaryProperty_, typeString, out act);
   }
 
   public delegate object ConvertDO(IntPtr iptr);
   public delegate object ConvertDS(DataEventSource obj);
   public delegate object ConvertProperty(Property obj);
+
+  /// <summary>
+  /// Makes the conversions of typeString available under aliasString too, in all three registries.
+  /// typeString may be an alias itself and need not be registered yet. The last alias registered
+  /// for a string wins. An alias that would lead back to itself throws an ArgumentException.
+  /// </summary>
+  public static void registerTypeAlias( string aliasString, string typeString) {
+    string target = typeString;
+    do {
+      if (target == aliasString) {
+        throw new ArgumentException("Type alias leads back to itself: " + aliasString, "typeString");
+      }
+    } while (typeAliases_.TryGetValue(target, out target));
+    typeAliases_[aliasString] = typeString;
+  }
 
   public static void registerTypeDO( string typeString, ConvertDO convertFunction) {
     // Replaces any existing entry. Storing null is allowed, and convert then returns null for that
@@ -51,31 +84,31 @@
   }
 
   public static object convert(string typeString, IntPtr iptr) {
-    // An unregistered string falls back to wrapping the pointer in a DataObject, while the other
-    // two overloads return null.
-    if (!hasTypeDO(typeString)) {
+    // A string with no delegate, its own or through an alias, falls back to wrapping the pointer in
+    // a DataObject, while the other two overloads return null.
+    ConvertDO cd = null;
+    if (!findConverter(convertDictionaryDO_, typeString, out cd)) {
       return new DataObject(iptr, false);
     } else {
-      ConvertDO cd = convertDictionaryDO_[typeString];
       // A string registered as null yields null, not the DataObject fallback.
       return (cd == null) ? null : cd(iptr);
     }
   }
 
   public static object convert(string typeString, DataEventSource dataSource) {
-    if (!hasTypeDS(typeString)) {
+    ConvertDS cd = null;
+    if (!findConverter(convertDictionaryDS_, typeString, out cd)) {
       return null;
     } else {
-      ConvertDS cd = convertDictionaryDS_[typeString];
       return (cd == null) ? null : cd(dataSource);
     }
   }
 
   public static object convert(string typeString, Property p) {
-    if (!hasTypeProperty(typeString)) {
+    ConvertProperty cd = null;
+    if (!findConverter(convertDictionaryProperty_, typeString, out cd)) {
       return null;
     } else {
-      ConvertProperty cd = convertDictionaryProperty_[typeString];
       return (cd == null) ? null : cd(p);
     }
   }
